Progress callbacks on uploads and stream downloads fire after every transferred block. At 64 KiB per upload block, a large file calls back thousands of times, which is wasteful when the callback updates a progress bar or takes a lock.

Let whoever creates the file transfer set a `ProgressInterval` in bytes, so that callbacks come no more often than that much data has moved. A completed transfer must still report its final total. Without the setting, callbacks must arrive exactly as they do now. A negative interval should be rejected with an `ArgumentOutOfRangeException`.

Both transfer loops treat progress the same way today. They add the size of the block just moved to `byteCount` and then run `callback?.Invoke(state, byteCount)` without any condition. The frequency of callbacks is therefore a by-product of the block size. On the upload side `BlockSize` is 65536, so a one-gibibyte file read in full blocks produces 16384 callbacks. On the download side the count follows whatever block lengths the server sends.

That is harmless for a callback that only stores a number, but a progress callback usually does more, such as marshalling to a UI thread or recalculating a percentage. Each invocation is also synchronous inside the loop, so the next block waits until the callback returns. A caller who wants fewer notifications has to count bytes in its own callback, and it then has no good way to recognise the last one, because the callback receives only the state and a running total.

Raising `BlockSize` would reduce the number of upload callbacks, but it is the wrong lever. It alters how much data goes to the server in each call, which the server may have limits on, and it does nothing for downloads. How data is cut up and how often somebody hears about it are separate concerns, so I leave the block size alone and put the control on the reporting.

I express the setting as a number of bytes, not as a time span. The loops already maintain an exact running total, so a byte interval needs no clock and gives the same sequence for the same blocks every time. It is a public `ProgressInterval` property with an `init` accessor. That avoids another parameter on each transfer method, leaves the constructor signature alone for whatever builds this object, probably a container in places, and means the value cannot shift under a running transfer.

The default is zero, and zero has to mean exactly the present behaviour. The test is whether the total has advanced by at least the interval since the last report. With zero that always holds, even for a zero-length downloaded block where the total does not advance at all, and such a block triggers a callback today as well. I know that the map image upload passes a progress callback with a null state; it sets no interval, so it keeps hearing about every block.

Skipping reports creates one new problem, namely the end. The last block is usually short, so its bytes would often fall under the interval and the caller would be left at something like 87 percent forever. After each loop there is therefore a completing step that reports the total if it is larger than the last one reported. When the last block has already been reported the two are equal, and nothing is sent twice.

Take an upload of 150000 bytes that is read as 65536, 65536 and 18928. The present lines invoke the callback with 65536, 131072 and 150000. With an interval of zero the new lines give the same three values. With an interval of 100000 the first total is held back, 131072 is reported because it passes the interval, and 150000 is only 18928 further on, so the loop stays silent and the completing step delivers it. The caller sees 131072 and 150000.

An interval larger than the whole file, say 1000000 for the same upload, gives a single callback with 150000. An empty stream moves no bytes, so its total stays at zero and the completing step sends nothing, just as no callback happens for it now. If a transfer is cancelled or throws, the completing step is not reached and any withheld bytes go unreported. I think that is right, since the final figure should signal that the data has really all been moved, and the property's comment says so.

The order relative to the surrounding calls matters too. Today the last download callback runs before `EndDownloadAsync`, and the last upload callback runs before the "Ending upload" debug line. I place the completing step directly after each loop, so both orderings hold, and a callback that throws still does so before the download is ended, as it does at present.

Since the two loops need the same bookkeeping, I put it in a small private nested class, `ProgressReporter`, which holds the callback, the state, the interval and the last reported total. Repeating a last-reported variable and two conditions in both methods would be shorter at first, but the two copies could drift apart. It is a class and not a struct because it is mutable and lives across awaits, and each transfer creates its own, so simultaneous transfers on one object do not disturb each other's counting.

A negative interval has no sensible meaning. It would behave like zero by accident, because any advance is greater than a negative number, and that would hide a mistake in the caller's arithmetic. The accessor therefore throws `ArgumentOutOfRangeException`. The parameter comments that promise a callback on each transferred or downloaded block also stop being true once an interval is set, so they need to point at the property instead.

Tests should pin the exact list of totals and not merely the number of calls. I would cover the 150000-byte upload with intervals of 0, 100000 and 1000000, plus an interval of 65536, where the result must be 65536, 131072 and 150000 with no duplicate at the end. The stream download deserves the same cases with a fake facade that returns blocks of known sizes, together with a check that the final callback precedes `EndDownloadAsync`. An empty upload with no callbacks, a null callback with an interval set, and the rejected negative value complete the set.

@@ -18,6 +18,26 @@
     /// </summary>
     private const int BlockSize = 65536;
     private readonly IFileStreamingFacade _fileStreamingFacade;
+    private readonly long _progressInterval;
+
+    /// <summary>
+    /// The least number of bytes to transfer between two progress callbacks. Zero, the default,
+    /// invokes the callback after every block. A transfer that completes always reports its final
+    /// total; one that fails or is cancelled may leave its last bytes unreported.
+    /// </summary>
+    public long ProgressInterval
+    {
+        get => _progressInterval;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The progress interval cannot be negative.");
+            }
+
+            _progressInterval = value;
+        }
+    }
 
     /// <summary>
     ///     Constructor specifying the file streaming facade used to transfer the file.
@@ -83,6 +103,7 @@
 
         long byteCount = 0;
         ByteArray block = new byte[BlockSize];
+        var progress = new ProgressReporter(callback, state, ProgressInterval);
         Guid uploadKey = await _fileStreamingFacade.StartUploadAsync((ServerIdDto)serverId, ct);
 
         while (true)
@@ -111,8 +132,10 @@
             }
 
             // The callback gets the running total, not the size of this block.
-            callback?.Invoke(state, byteCount);
-        }
+            progress.Report(byteCount);
+        }
+
+        progress.Complete(byteCount);
 
         Log.Debug("Ending upload");
 
@@ -124,7 +147,7 @@
     /// </summary>
     /// <param name="serverId">BlgsId of server to which the file will be uploaded.</param>
     /// <param name="contents">The contents of the file to be uploaded.</param>
-    /// <param name="callback">Callback to be invoked on each transfered block.</param>
+    /// <param name="callback">Callback to be invoked as blocks are transferred, at most once per <see cref="ProgressInterval"/> bytes and at the end.</param>
     /// <param name="state">Callback state.</param>
     public async Task<Guid> UploadFileAsync(ServerId serverId, ByteArray contents, ProgressCallback? callback, object? state, CancellationToken ct)
     {
@@ -213,7 +236,7 @@
     /// <param name="serverId">BlgsId of server to which the file will be downloaded.</param>
     /// <param name="fileHandle">Key identifying the file on the server.</param>
     /// <param name="filePath">Path to a file where downloaded data can be saved.</param>
-    /// <param name="callback">Callback to be invoked on each downloaded block.</param>
+    /// <param name="callback">Callback to be invoked as blocks are downloaded, at most once per <see cref="ProgressInterval"/> bytes and at the end.</param>
     /// <param name="state">Callback state.</param>
     public async Task DownloadFileAsync(ServerId serverId, Guid fileHandle, string filePath, ProgressCallback? callback, object? state, CancellationToken ct)
     {
@@ -227,7 +250,7 @@
     /// <param name="serverId">BlgsId of server to which the file will be downloaded.</param>
     /// <param name="fileHandle">Key identifying the file on the server.</param>
     /// <param name="stream">Stream destination for the downlowded file.</param>
-    /// <param name="callback">Callback to be invoked on each downloaded block.</param>
+    /// <param name="callback">Callback to be invoked as blocks are downloaded, at most once per <see cref="ProgressInterval"/> bytes and at the end.</param>
     /// <param name="state">Callback state.</param>
     public async Task DownloadFileAsync(ServerId serverId, Guid fileHandle, Stream stream, ProgressCallback? callback, object? state, CancellationToken ct)
     {
@@ -235,6 +258,7 @@
 
         int blockCount = 0;
         long byteCount = 0;
+        var progress = new ProgressReporter(callback, state, ProgressInterval);
 
         while (true)
         {
@@ -249,8 +273,10 @@
             await WriteAsync(stream, block, 0, block.Length, ct);
             byteCount += block.Length;
 
-            callback?.Invoke(state, byteCount);
-        }
+            progress.Report(byteCount);
+        }
+
+        progress.Complete(byteCount);
 
         await _fileStreamingFacade.EndDownloadAsync((ServerIdDto)serverId, fileHandle, ct);
     }
@@ -304,4 +330,46 @@
                         .FromAsync(stream.BeginRead, stream.EndRead, buffer, offset, count, null)
                         .WithCancellation(ct);
     }
+
+    /// <summary>
+    /// Spaces out the progress callbacks of a single transfer. Both methods take the running total.
+    /// </summary>
+    private sealed class ProgressReporter
+    {
+        private readonly ProgressCallback? _callback;
+        private readonly object? _state;
+        private readonly long _interval;
+        private long _lastReported;
+
+        public ProgressReporter(ProgressCallback? callback, object? state, long interval)
+        {
+            _callback = callback;
+            _state = state;
+            _interval = interval;
+        }
+
+        public void Report(long byteCount)
+        {
+            // With an interval of zero this holds for every block.
+            if (byteCount - _lastReported >= _interval)
+            {
+                Invoke(byteCount);
+            }
+        }
+
+        public void Complete(long byteCount)
+        {
+            // Only bytes that Report has held back are still to be announced.
+            if (byteCount > _lastReported)
+            {
+                Invoke(byteCount);
+            }
+        }
+
+        private void Invoke(long byteCount)
+        {
+            _lastReported = byteCount;
+            _callback?.Invoke(_state, byteCount);
+        }
+    }
 }
